When several active objects share a name, picking one by number is guesswork. The printout of the screen carries no numbers and leaves out objects that show nothing, although those are counted when a number is resolved, so counting printed lines can lead to the wrong object. Rows with equal paths are also hard to tell apart. Let a caller ask the printer about one name or path and get every object it stands for, with the number that picks each and what is shown inside it, or a plain statement that none matches. The full screen printout and lookups must stay as they are.

Find takes a name or path and an optional number. It walks the active scene objects, keeps those whose name, full path or path ending matches, and returns the numberth of them, or the last one when no number is given. Its comment promises that the numbers run in the order `screen` prints. That holds for the order, but not for the count: Print skips every object for which Describe returns null, while Find has no such condition. An active object that shows nothing takes up a number without ever appearing on a line.

Suppose three active objects have the path List/Row: the first shows nothing, and the other two are enabled buttons at (0, 1.5) and (0, 0). Print gives two lines, "  List/Row (0, 1.5) button" and "  List/Row (0, 0) button". Someone who wants the lower one counts two and asks for Find("Row", 2), which returns the upper one. The right number is 3, and nothing in the printout says so. The two lines also differ only in position, so a label inside the row has to be matched up by eye from other lines.

One way out is to have Find skip what shows nothing, so that counting lines works. I reject that because it changes what existing calls return. The host looks targets up by name and number, and the map tests look for whole popups such as Chat(Clone), which may well be containers that show nothing themselves. A container like that has to remain findable. Another way is to put numbers on every line of the full printout, but that alters text which the test run hands back from Print(), and a number there would be ambiguous anyway: the same object can be first for its full path and fourth for its bare name.

A number only means something relative to the name that was asked for, so the listing should start from that name. I add an overload, Print(string name), that goes through the very objects Find chooses from. I prefer an overload to an optional parameter on the existing method because Print() then keeps its exact signature. To make sure the two can never drift apart, the matching conditions move out of Find into a private Matches, which both use. Find still applies ElementAtOrDefault or LastOrDefault to the same sequence, so its results do not move.

For the example above, Print("Row") writes the scene line and then "  1: List/Row (0, 3) shows nothing itself" if the first object sits at (0, 3), "  2: List/Row (0, 1.5) button" and "  3: List/Row (0, 0) button". Objects without anything to show have to be listed here, since leaving them out would bring back the gap in the count. The wording says "itself" because the things inside such an object may show plenty.

Those inner things are what tells equal rows apart. Under each match I list the active objects somewhere below it that Describe has something to say about, with their path relative to the match. If the second row holds a child Label with the text Buy at the same place, its entry is followed by "    Label (0, 1.5) text "Buy"". Cutting the path is safe, because the full path of anything below an object begins with that object's path and a slash. Membership is decided by walking up the parents and comparing objects, not by comparing path text, since two rows with the same path would otherwise each claim the other's children.

If matches are nested, say a Panel inside a Panel, the inner one gets its own number and its contents also appear under the outer one. That is repetitive but true, and the numbers still agree with Find. If nothing matches, for instance Print("Chat") while only Chat(Clone) is active, the result has the scene line and "  no active object "Chat"". A bare scene line could be taken for an empty match.

The position format is now needed in three spots, so it goes into a small Line helper that keeps the invariant culture and the two optional decimals. Print() puts the same two leading spaces in front of it, so its lines come out character for character as before. The comment on Find has to change too, because it sends the reader to the full printout for the count. The walk over the scene for each match costs more than the plain printout, which seems acceptable for a listing asked for by hand.

A test should build three equally named objects with the first one showing nothing, and check that every number in the listing leads Find to the object on that line. It should also pin that a child's text appears only under its own row, that an unknown name gives the explicit line, and that Print() is unchanged for the same scene. The host's `screen` command still has to pass a typed name along before this is reachable from the prompt; that belongs to the command handling and is a separate step.

@@ -1,4 +1,5 @@
-// The host's eyes: finds objects by name for `tap` and prints what the screen shows for `screen`.
+// The host's eyes: finds objects by name for `tap` and prints what the screen shows for `screen`,
+// or, for one name, the objects it stands for with the number that picks each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,14 +21,20 @@
 		}
 
 		/// <summary>
-		/// The active object with that name or path: the numberth (from 1, in the order `screen` prints)
-		/// or, with no number, the last built (popups lie on top).
+		/// The active object with that name or path: the numberth (from 1, as Print(name) numbers them;
+		/// objects that show nothing count too) or, with no number, the last built (popups lie on top).
 		/// </summary>
 		public static GameObject Find(string name, int number = 0)
 		{
-			var found = Engine.SceneObjects.Where(o => o.activeInHierarchy)
+			var found = Matches(name);
+			return number > 0 ? found.ElementAtOrDefault(number - 1) : found.LastOrDefault();
+		}
+
+		/// <summary>The active objects with that name or path, in scene order.</summary>
+		static IEnumerable<GameObject> Matches(string name)
+		{
+			return Engine.SceneObjects.Where(o => o.activeInHierarchy)
 				.Where(o => o.name == name || Path(o) == name || Path(o).EndsWith("/" + name, StringComparison.Ordinal));
-			return number > 0 ? found.ElementAtOrDefault(number - 1) : found.LastOrDefault();
 		}
 
 		public static string Print()
@@ -42,10 +49,41 @@
 				if (shows == null) {
 					continue;
 				}
-				var p = go.transform.position;
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##}, {2:0.##}){3}", Path(go), p.x, p.y, shows));
+				sb.AppendLine("  " + Line(go, Path(go), shows));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The objects Find chooses from for that name or path, each after the number that picks it,
+		/// and under each what the active objects inside it show, to tell equal names apart.
+		/// </summary>
+		public static string Print(string name)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("scene " + Application.loadedLevelName);
+			var number = 0;
+			foreach (var go in Matches(name)) {
+				number++;
+				// Find counts the objects that show nothing, so they are listed too.
+				sb.AppendLine("  " + number + ": " + Line(go, Path(go), Describe(go) ?? " shows nothing itself"));
+				foreach (var inner in Engine.SceneObjects.Where(o => o.activeInHierarchy && IsInside(o, go))) {
+					var shows = Describe(inner);
+					if (shows != null) {
+						sb.AppendLine("    " + Line(inner, Path(inner).Substring(Path(go).Length + 1), shows));
+					}
+				}
+			}
+			if (number == 0) {
+				sb.AppendLine("  no active object \"" + name + "\"");
+			}
+			return sb.ToString();
+		}
+
+		static string Line(GameObject go, string path, string shows)
+		{
+			var p = go.transform.position;
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}){3}", path, p.x, p.y, shows);
 		}
 
 		/// <summary>What the object shows, or null when it shows nothing.</summary>
@@ -70,6 +108,17 @@
 			return parts.Count == 0 ? null : " " + string.Join(", ", parts);
 		}
 
+		/// <summary>Whether the object lies somewhere below the outer one.</summary>
+		static bool IsInside(GameObject go, GameObject outer)
+		{
+			for (var t = go.transform.parent; t != null; t = t.parent) {
+				if (t.gameObject == outer) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Whether an opacity controller on the object or above it shows nothing (a faded panel hides what lies on it).</summary>
 		static bool HiddenByController(GameObject go)
 		{
